Setting or searching user metadata by position means passing latitude and longitude as strings, so every caller formats the numbers itself. With a comma-decimal culture active, the same coordinate reaches the service in a different form. Callers should be able to pass numeric coordinates and get one consistent wire format.

Today MetaData_UserMetaDataValue_SetAsync takes MetaLatitude and MetaLongitude as strings, and MetaData_UserMetaDataValue_SearchAsync takes Latitude and Longitude as strings. Both pack their arguments into the object array unchanged. Nothing in the client decides how a position turns into text. A caller holding a double will probably call ToString() with no arguments, and that uses the current culture. On a device set to German, 47.6 becomes "47,6", while on an English device it becomes "47.6". The service therefore receives two different strings for the same point, depending only on the phone's regional settings.

I want to add overloads of the two userState Async methods that take the coordinates as double. Each overload formats them with CultureInfo.InvariantCulture and the "R" round-trip format, then forwards to the existing string overload. That overload already builds the array in the order its OnBegin helper reads, so no index contract is touched. I do not want to parse or rewrite the strings inside the existing methods. Callers may already send values in a form the service accepts, and reformatting them would change what goes over the wire for code that works today. Changing the parameter types of the existing overloads would break current callers. New overloads leave every existing call compiling and resolving as before, because a string argument never converts to double and a null literal cannot bind to a double parameter.

Only the coordinates become numeric. SearchDistance, RecordLimit and the other Search filters stay strings, which keeps the change narrow. NaN and infinities are not validated: they format as "NaN" or "Infinity" and go to the service as before. Negative values keep their minus sign. A test should set a comma-decimal culture, call the double overload with 47.6 and -122.3, and check that the values reaching the Begin call are "47.6" and "-122.3".

For example, under de-DE a caller writing lat.ToString() with lat = 47.6 sends "47,6" today. With the new overload, it sends "47.6" under any culture. A value such as 0.1 + 0.2 becomes "0.30000000000000004" with "R", so no precision is lost in the text.

@@ -125,6 +125,15 @@
                         MetaLongitude,
                         ApplicationTag,
                         RESERVED}, this.onEndMetaData_UserMetaDataValue_SetDelegate, this.onMetaData_UserMetaDataValue_SetCompletedDelegate, userState);
+        }
+
+        /// <summary>
+        /// Starts the Set call with the position given as numbers. Both coordinates are written with
+        /// the invariant culture and round-trip format, so the text sent does not depend on the
+        /// caller's current culture.
+        /// </summary>
+        public void MetaData_UserMetaDataValue_SetAsync(string BuddyApplicationName, string BuddyApplicationPassword, string UserToken, string MetaKey, string MetaValue, double MetaLatitude, double MetaLongitude, string ApplicationTag, string RESERVED, object userState) {
+            this.MetaData_UserMetaDataValue_SetAsync(BuddyApplicationName, BuddyApplicationPassword, UserToken, MetaKey, MetaValue, MetaLatitude.ToString("R", System.Globalization.CultureInfo.InvariantCulture), MetaLongitude.ToString("R", System.Globalization.CultureInfo.InvariantCulture), ApplicationTag, RESERVED, userState);
         }
 
         /// <summary>
@@ -236,6 +245,14 @@
         }
 
         /// <summary>
+        /// Starts a search around a numeric position. Latitude and Longitude are written with the
+        /// invariant culture and round-trip format; the other filters are still passed as strings.
+        /// </summary>
+        public void MetaData_UserMetaDataValue_SearchAsync(string BuddyApplicationName, string BuddyApplicationPassword, string UserToken, string SearchDistance, double Latitude, double Longitude, string RecordLimit, string MetaKeySearch, string MetaValueSearch, string TimeFilter, string SortValueAsFloat, string SortDirection, string DisableCache, object userState) {
+            this.MetaData_UserMetaDataValue_SearchAsync(BuddyApplicationName, BuddyApplicationPassword, UserToken, SearchDistance, Latitude.ToString("R", System.Globalization.CultureInfo.InvariantCulture), Longitude.ToString("R", System.Globalization.CultureInfo.InvariantCulture), RecordLimit, MetaKeySearch, MetaValueSearch, TimeFilter, SortValueAsFloat, SortDirection, DisableCache, userState);
+        }
+
+        /// <summary>
         /// Forwards a request for one MetaKey with a distance and a point to the channel. Unlike
         /// Search, it also carries ApplicationTag and RESERVED, and it has no record limit or sort
         /// arguments.
